The level timer looks the same whether a minute or three seconds remain, so players get no cue that time is about to run out. The timer text should switch to a warning colour for the last seconds. The threshold and colour should be set per level, and the warning should be easy to switch off.

Every frame, updateTimer splits timeLeft into min and sec before the decrement and writes FormatTime(min, sec) into timerText. Nothing else touches the TextMesh. The only feedback that time ran out is the OnOutOfTime broadcast, the sound and the carScript.OutOfTime call, which come when it is already too late. The timer text is the natural place for an early warning, because it is already on screen and already updated every frame.

I will add two public inspector fields. timeForWarning is in seconds, defaults to 10, and turns the feature off when it is zero or less. timerWarningColor defaults to Color.red. Both have defaults, so a scene that never sets them, like the setup that assigns timeLeft, the star thresholds and timerText but not these, still compiles and gets the warning. A level designer can zero the threshold to disable it. The colour the scene gave the TextMesh is stored the first time updateTimer runs, rather than in initialize, so the whole feature stays next to the text update. Storing it also lets the text go back to normal if timeLeft is ever raised above the threshold again.

I will base the check on the displayed seconds, min * 60 + sec, not on timeLeft. min and sec are taken before the decrement. Comparing the freshly decremented timeLeft could colour "00:10" red for one frame. Using the shown value keeps the colour and the digits consistent. With a threshold of 10, timeLeft 10.2 shows "00:10" in the normal colour, and 9.99 shows "00:09" in red. With timeLeft 125.7, the text shows "02:05" in the normal colour, just as it does today.

Edge cases follow from the code. After OutOfTime, timeLeft is pinned at 0, so the text stays red at "00:00", which fits the failure state. While paused or after completion, runTimer is false but the text is still rewritten each frame, so the colour stays where it was. A test should check that the colour changes exactly when the text goes from "00:10" to "00:09", and that a threshold of 0 never changes the colour.

@@ -33,6 +33,14 @@
 	private bool isSaved;
 		
 	public TextMesh timerText;
+	/// <summary>
+	/// When the shown time drops below this many seconds the timer text turns timerWarningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float timeForWarning = 10.0f;
+	public Color timerWarningColor = Color.red;
+	private Color timerNormalColor;
+	private bool timerColorStored;
 	int min;
 	int sec;
 			
@@ -167,6 +175,15 @@
 		}
 		
 		timerText.text = FormatTime(min, sec);
+		
+		// Uses the shown seconds, so the colour changes together with the digits, and keeps
+		// the scene's own colour for when the time is above the warning.
+		if(!timerColorStored) {
+			timerNormalColor = timerText.color;
+			timerColorStored = true;
+		}
+		bool lowTime = timeForWarning > 0 && (min * 60 + sec) < timeForWarning;
+		timerText.color = lowTime ? timerWarningColor : timerNormalColor;
 	}
 	
 	void parkingCheck() {
